Reading a file entry from a BlackBerry backup always writes the file's content to the transfer cache, even when the caller only wants to know which files the backup holds and how large they are. For a big backup that means a lot of disk work and space for nothing.

Let callers choose, when they create the block, to read an entry without saving its content. Such a record should still give the content's size and say whether its complete content is in the backup. Code that doesn't ask for this must keep saving files as it does today.

When the parser meets key 0x07 with a length of -1, it treats what follows as the file's raw bytes. The only condition it checks is that a Path has already been read. If so, it takes the transfer cache directory, copies tempL bytes out of the buffer and writes them to a file. Nothing lets a caller get the record without that file, because the constructor takes only a database name. Listing a backup therefore costs as much as extracting it.

The choice belongs on the block itself, as a second constructor with an extractContent argument. ParseBlock is an override, so adding a parameter there would mean changing the base signature and everything that goes through it. FileManager creates this block with just the database name in two places, so the one-argument constructor has to stay. It now passes true to the new one, and those calls keep writing files. I prefer a second constructor to an optional parameter because the existing signature then survives unchanged.

A listing also needs a way to say that content exists. Today the only hint is LocalPath, which is set once the bytes are written. In a listing LocalPath stays null for every record, so it can't separate an entry with content from one without. I add a HasContent property to FileRecord for that. It is set in both modes: beside LocalPath when the file is written, and beside Size when it isn't. In the saving mode it agrees with LocalPath; in the listing mode it stands in for it.

Size needs the same care. The saving branch replaces Size with tempL after the write, so the listing branch assigns tempL as well. Otherwise the same record could report different sizes in the two modes. The Path condition also stays in force for both: a content field with no Path before it produces no file today, and in a listing it leaves HasContent false and Size untouched.

The less obvious case is content that is cut short. Today Array.Copy throws when the buffer holds fewer than tempL bytes, and this happens before Size and LocalPath are assigned. A listing that skipped the copy would lose that check and claim complete content that isn't there. So the listing branch compares tempL with datas.Length - start and throws InvalidDataException if it is larger, or if tempL is negative, which would make the buffer allocation throw today. The failure should then reach the same error handling as the copy failure, though I still need to check that the returned offset matches.

Take an entry with a Path, tempL of 2048 and content starting at offset 300 in a 10000-byte buffer. The present lines write a 2048-byte file and set Size to 2048 and LocalPath to that file. With extractContent true the result is the same, plus HasContent true. With it false, 2048 is compared with 9700 and passes, so Size is 2048, HasContent is true, LocalPath is null and no file appears. If the buffer is only 1000 bytes long, 700 remain: Array.Copy throws today, and the listing branch throws too, leaving HasContent false. Content that ends exactly at the end of the buffer is accepted, because the comparison is strictly greater.

A content field with no earlier length field is odd but already defined: tempL is 0 and an empty file is written. A listing reports that as HasContent true with Size 0, which matches what extraction would produce. The comments that say content is always written need adjusting, both at the top and beside the key 0x07 case, since that is now only the default.

Tests should parse one buffer in both modes and compare Size, HasContent and the returned offset, and confirm that the listing leaves the transfer cache untouched. The skip past the content probably depends on tempL rather than on the write, and the offset comparison would confirm that. Further cases worth pinning are a buffer one byte too short, one that ends exactly with the content, and a content field without a Path.

@@ -3,8 +3,9 @@
  * content to a new folder under the transfer cache. base.ParseBlock reads the record header and
  * sets TotalRecordLength. Fields with a 2-byte length and a 1-byte key then supply path, size and
  * path type. Key 0x07 first carries the content length as an Int64. When key 0x07 appears again
- * with length -1, the raw content bytes follow and are written to disk. Data exposes the
- * FileRecord.
+ * with length -1, the raw content bytes follow and are written to disk, unless the block was
+ * created with extractContent set to false; then only their presence and length are recorded.
+ * Data exposes the FileRecord.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -15,11 +16,21 @@
 
     class LoadPhotoBlock<T> : BaseLoadBlock<T> where T : class
     {
+        private readonly bool extractContent;
+
         private FileRecord fileContent;
 
         public LoadPhotoBlock(string databaseName)
+            : this(databaseName, true)
+        {
+        }
+
+        // With extractContent set to false the record is read as usual, but its content is not
+        // written to the transfer cache and LocalPath stays null.
+        public LoadPhotoBlock(string databaseName, bool extractContent)
             : base(databaseName)
         {
+            this.extractContent = extractContent;
         }
 
         public override int ParseBlock(byte[] datas, int start)
@@ -61,11 +72,24 @@
                         case 0x07:
                             // A length of -1 marks the content itself. It relies on an earlier
                             // key-0x07 field having stored the length in tempL; without one, tempL
-                            // is 0 and an empty file is written. Content is written only when a
-                            // Path was read before it.
+                            // is 0 and the content counts as empty. Content is used only when a
+                            // Path was read before it, and written only if extractContent is set.
                             if (length == -1)
                             {
-                                if (!string.IsNullOrEmpty(this.fileContent.Path))
+                                bool hasPath = !string.IsNullOrEmpty(this.fileContent.Path);
+                                if (hasPath && !this.extractContent)
+                                {
+                                    // Content that is cut short fails here just as the copy
+                                    // below fails when the content is extracted.
+                                    if (tempL < 0 || tempL > datas.Length - start)
+                                    {
+                                        throw new InvalidDataException("File content is incomplete.");
+                                    }
+
+                                    this.fileContent.Size = tempL;
+                                    this.fileContent.HasContent = true;
+                                }
+                                else if (hasPath)
                                 {
                                     string dir = BaseConfig.Instance.WorkingDirectory.TransferCachePath;
                                     const string guid = "BlackBerryFile";
@@ -94,6 +118,7 @@
                                         stream.Write(buffer, 0, buffer.Length);
                                         this.fileContent.Size = tempL;
                                         this.fileContent.LocalPath = tempFile;
+                                        this.fileContent.HasContent = true;
                                     }
                                 }
                             }
@@ -165,6 +190,14 @@
             set;
         }
 
+        // True when the complete content was found in the backup, whether or not it was written
+        // to LocalPath.
+        public bool HasContent
+        {
+            get;
+            set;
+        }
+
         public string LocalPath
         {
             get;
